When a signed-in user's push token cannot be registered because the request fails, the failure is swallowed and a newly arrived token is forgotten. The device then gets no push notifications until the platform happens to announce a token again. A token should be kept until it is registered, and a failed registration should be tried again a few times by itself before waiting for the next Init. If a newer token arrives meanwhile, only the newer one should end up registered, and retrying should stop once the user has signed out.

The handler treats the two reasons for not registering a token very differently. When there is no access token or no usable profile id, it writes the token to pendingToken and returns, so the next Init can pick it up. When the user is signed in, it goes straight into the try block without recording the token anywhere. If the request then throws or comes back with an error status, the catch block does nothing, and its comment says that a pending token stays in place. That is true only if one was already there.

So the comment describes the lucky case. Take a user with profile id 42 and a fresh token "abc" while the network is down. pendingToken is null on entry, the request throws, the catch swallows it, and pendingToken is still null afterwards. Nothing remembers "abc". There is a worse variant: if "old" was kept from before sign-in and its send failed, and then "abc" arrives and fails too, pendingToken still holds "old", so the next Init offers the server a token that has been replaced.

The first step is therefore to set pendingToken to the token as soon as the handler knows the user is signed in and the token is not blank. From then on a token is pending until it is registered, whichever way it arrived. With "abc" and a failing request, pendingToken is "abc" afterwards, and in the second case "abc" has replaced "old". The blank-token rule stays ahead of the assignment, so a whitespace token received while signed in is still dropped and cannot overwrite a real one.

Keeping the token is not enough by itself, because Init probably runs only at start-up or sign-in, and a phone that lost its connection for ten seconds should not wait that long. I want the handler to repeat a failed attempt on its own, with pauses of five seconds, thirty seconds and two minutes. That makes at most four attempts per delivered token. The list is bounded because the catch takes every exception alike, so a request the server refuses for good costs three extra attempts and no more. After the last failure the token simply waits for Init, as the existing comment intends.

I considered sending the message again from the catch block, since that route already leads back to this handler. It would give no natural place for a pause or a limit, and any other subscriber to the same message would see it repeated. A loop around a single-attempt method keeps the repetition private to this class. TryRegister returns false only when the attempt failed and is worth repeating, which lets the loop condition stay short.

Retrying makes overlap between tokens far more likely, so it has to be dealt with. Today two tokens that arrive close together can have their requests in flight at the same time, and the older may be the last one the server handles. With pauses of minutes, an old token could easily wake up after a newer one has been registered and put itself back. I guard each attempt with a SemaphoreSlim and, once inside, compare the token with pendingToken. If they differ, the token has been replaced or already registered, and the attempt ends without a request.

The semaphore is held for one attempt and not for the whole series. If it covered the pauses too, a new token could sit behind an old one for up to two minutes, which is the wrong way round. With the narrower scope, "new" arriving while "old" is pausing is sent at once; when "old" wakes it finds pendingToken either null or "new", and stops.

Clearing needs the same care. Setting pendingToken to null after a success would erase a newer token that arrived while the request was running. Interlocked.CompareExchange clears the field only if it still holds the token just sent. It compares references, so if the platform delivers an equal string as a separate object, the field stays set until that second delivery finishes its own send. That means one redundant registration, which happens today as well.

The user may also sign out during a pause. The address is built from the profile id, so an attempt without one would produce a malformed path. TryRegister therefore checks the sign-in state again right before building the address, and I move the existing condition into IsSignedIn so both places use the same rule. If the user is signed out, the series ends and the token remains pending. If another user has signed in by then, the attempt uses that user's profile, which is where the device now belongs.

Some limits remain. The handler still awaits the access token before recording the new one, so two deliveries could in theory be recorded in the wrong order, just as they could be sent that way now. Calling Init during an outage starts a further series for the same token; each is bounded, and all of them stop once one succeeds. An exception while reading the access token before the first attempt still escapes the handler, whereas one inside an attempt counts as a failure.

Tests should pin down that a fresh token survives a failed request and goes out on the next try, that a success leaves nothing pending, and that a token replaced during a pause is never sent again. Signing out during a pause should produce no request and keep the token. The pauses are fixed values, so a test of the full series would be slow; covering the first five-second retry is probably enough.

@@ -4,6 +4,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Obberio.Infrastructure;
 using Obberio.Infrastructure.Extensions;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Registers the device's push token (sent by the platform as a PushNotificationTokenChangedMessage)
     /// with the user's profile; a token that comes before sign-in is kept and sent by the next Init.
+    /// A failed registration is repeated a few times, and the token is kept until it succeeds or a
+    /// newer token replaces it.
     /// </summary>
     public class PushNotificationTokenChangedMessageHandler : IPushNotificationTokenChangedMessageHandler
     {
@@ -23,6 +26,15 @@
         private readonly IMessageService messageService;
         private readonly IAuthSettings authSettings;
         private readonly IUserSettings userSettings;
+        // The pauses between attempts; after the last one the token waits for the next Init.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
         private string pendingToken;
 
         public PushNotificationTokenChangedMessageHandler(ICopyTradeHttpClientFactory httpClientFactory,
@@ -55,7 +67,7 @@
             // With no access token, or a missing or zero profile id, the token is kept for the
             // next Init. A token that is only whitespace is kept too, but Init does not send it
             // again.
-            if (string.IsNullOrEmpty(await authSettings.GetAccessToken()) || userSettings.GetProfileId().GetValueOrDefault() == 0)
+            if (!await IsSignedIn())
             {
                 pendingToken = token;
                 return;
@@ -67,8 +79,38 @@
                 return;
             }
 
+            // The token is pending until it is registered, so a failed send does not lose it.
+            pendingToken = token;
+
+            for (var attempt = 0; !await TryRegister(token) && attempt < RetryDelays.Length; attempt++)
+            {
+                await Task.Delay(RetryDelays[attempt]);
+            }
+        }
+
+        private async Task<bool> IsSignedIn()
+        {
+            return !string.IsNullOrEmpty(await authSettings.GetAccessToken())
+                && userSettings.GetProfileId().GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Makes one attempt to register the token. Returns false only when the attempt failed and
+        /// may be repeated; true means there is nothing more to do for this token now.
+        /// </summary>
+        private async Task<bool> TryRegister(string token)
+        {
+            // Only one attempt runs at a time, so requests for two tokens never overlap.
+            await sendLock.WaitAsync();
             try
             {
+                // The token was replaced or registered during the wait, or the user has signed
+                // out; in the last case it stays pending for the next Init.
+                if (token != pendingToken || !await IsSignedIn())
+                {
+                    return true;
+                }
+
                 // A profile id of 42 gives "api/profiles/42/push".
                 var url = $"api/profiles/{userSettings.GetProfileId()}/push";
                 using var body = new { platform = Device.RuntimePlatform, token }.ToJsonStringContent();
@@ -88,12 +130,19 @@
                     response.EnsureSuccessStatusCode();
                 }
 
-                // The pending token is cleared only after a successful PATCH or POST.
-                pendingToken = null;
+                // The pending token is cleared only after a successful PATCH or POST, and only if
+                // no newer token has taken its place.
+                Interlocked.CompareExchange(ref pendingToken, null, token);
+                return true;
             }
             catch (Exception)
             {
-                // A failed send leaves a pending token in place for the next Init.
+                // A failed send leaves the token pending for the next attempt or the next Init.
+                return false;
+            }
+            finally
+            {
+                sendLock.Release();
             }
         }
     }
